When several saved monitor profiles claim the same display path and the recorded ownership does not leave exactly one of them, resolving the profiles keeps them all and says nothing about it. A caller cannot tell that outcome from a clean list, so it has nothing to show the user and no hint what to fix. Resolving should also report each path that stays shared, with the profiles on it, those still in the running, and the reason it is undecided. Which profiles are kept or dropped must not change, and neither must the list handed back when nothing is dropped.

Resolve groups the saved profiles by normalized display path and, for each path with at least two profiles, works out which copies are superseded by another copy on the same path. If exactly one profile is left over, the superseded copies go into the dropped list. In every other case the loop simply moves on with continue, and whatever it has just learned about that path is lost.

The result record is where the loss becomes visible. It has Profiles and Superseded and nothing else. When nothing is dropped, the method returns the caller's own list with an empty Superseded, and that is the same answer for a set of profiles with no shared path at all and for a set in which three profiles fight over one. The two situations call for very different reactions, yet a caller would have to regroup the paths and repeat the supersession check to tell them apart.

Take three profiles on the path "abc" with ids a, b and c, where a records b as its winner. Today there is one superseded copy, three minus one is two, and two is not one, so all three stay and Superseded is empty. Under the new lines all three still stay and Superseded is still empty, but Conflicts holds one entry with the path "ABC", the reason SeveralContenders, all three profiles, and b and c as the contenders.

A second input shows a different cause. Two profiles on one path, a naming b and b naming a, are both superseded, so two minus two gives zero and both are kept in silence. With the change they are still both kept, and the path is reported as CircularClaims with an empty contender list. That differs from the first case in what a person has to do about it: here the recorded claims contradict each other, while there a claim is merely missing. That is why I want a reason on each entry and not just a list of paths.

I settle on four reasons because the state available in the loop separates exactly those. No contenders means the claims run in a circle. Contenders that share a StableId, ignoring case, mean that a live route cannot tell them apart. No superseded copies means that nobody on the path names another profile there. What remains is a path where some copies are ruled out but two or more are left.

The shared id needs to come before the last two. RecordProvenRouteOwnership builds its lookup only from groups with a count of one, so a profile whose id is shared is never recorded as a winner. If two contenders have the same id, reporting NoRecordedWinner would suggest that connecting the right monitor settles the matter, and for those two it cannot. I add a sentence to the comment at that lookup so that the two halves of the class point at each other.

I considered loosening the rule itself, so that a proven stale copy is dropped even when two others remain. In the example that would remove a and leave b and c. The present comment states the opposite on purpose, that with only one superseded all three are kept, and dropping saved profiles from a view is a harder thing to undo than showing one too many. So the decision stays as it is, and only the silence goes away.

The condition does get simpler. Today it tests for zero superseded copies or a remainder other than one. Since the group has at least two profiles at that point, zero superseded copies already means a remainder of two or more, so the first half adds nothing. Splitting the group once with ToLookup on IsSupersededWithin gives both sides directly, and contenders.Length != 1 is the same test as before. Each lookup side keeps the order of the group, so Superseded is filled in the same order too.

For the shape of the result I add Conflicts as an init property in the record body, not as a third positional parameter. A third parameter would break any code that builds the record with two arguments or deconstructs it into two values. With a default of an empty array, existing construction compiles as it does now. The record's generated equality and text do take in the new property, so two results that both carry a conflict will no longer compare equal even when they come from the same input list; I accept that, because comparing whole results is probably not something callers do.

I know that a test asserts that Resolve hands back the same list instance in Profiles when nothing is dropped. That return stays in place and only gains the object initializer, so the instance is still the caller's. The other return, the one that filters the list, gets the same initializer, because one call can drop a copy on one path and leave another path undecided.

Each entry carries the path in its normalized form, since that is the key the group is built on. The copies may store it with different casing or surrounding blanks, and picking one of their spellings would be arbitrary. The documentation of NormalizeDisplayPath now says so, which matters to a caller that wants to match an entry against a stored path: it has to normalize the stored one first. The entries follow the order in which the paths first turn up among the profiles.

A profile that names itself, or names a winner on some other path, does not count as superseded within its group, and that does not change. It therefore lands among the contenders. I say this in the summary of IsSupersededWithin, because someone reading an entry could otherwise wonder why a profile with a filled RouteClaimSupersededBy is still listed as in the running.

One combination deserves a mention. If two profiles name each other and a third on the same path names nobody, the third is the only contender, so the first two are dropped today and are dropped afterwards, with no conflict reported. The circular reason applies only when no profile is left at all. Whether that drop is wise is a separate question about the rule, and I leave it alone here.

The tests should pin down one case per reason, each checking the reason, the contenders and that Superseded is empty. Beyond that I want a case with one settled path and one undecided path in a single call, which must yield both a dropped copy and one entry, and a case with two contenders whose ids differ only in casing, which must give SharedStableId. A list without any shared path should give an empty Conflicts and the same list instance, and three copies with two superseded by the third should drop both and report nothing.

@@ -4,7 +4,47 @@
 
 public sealed record MonitorProfileRouteResolutionResult(
     IReadOnlyList<MonitorProfile> Profiles,
-    IReadOnlyList<MonitorProfile> Superseded);
+    IReadOnlyList<MonitorProfile> Superseded)
+{
+    /// <summary>
+    /// Display paths that two or more of the kept profiles still share, in the order in which the paths first appear
+    /// in <see cref="Profiles"/>. Empty when no kept path is shared.
+    /// </summary>
+    public IReadOnlyList<MonitorProfileRouteConflict> Conflicts { get; init; }
+        = Array.Empty<MonitorProfileRouteConflict>();
+}
+
+/// <summary>
+/// One display path that several saved profiles share and that the recorded ownership does not settle. All of its
+/// profiles are kept.
+/// </summary>
+/// <param name="DisplayPath">The shared path, normalized for comparison.</param>
+/// <param name="Reason">Why no single owner could be picked.</param>
+/// <param name="Profiles">Every profile on the path, in the order of the caller's list.</param>
+/// <param name="Contenders">
+/// The profiles on the path that are not superseded by another profile there. Empty for
+/// <see cref="MonitorProfileRouteConflictReason.CircularClaims"/>.
+/// </param>
+public sealed record MonitorProfileRouteConflict(
+    string DisplayPath,
+    MonitorProfileRouteConflictReason Reason,
+    IReadOnlyList<MonitorProfile> Profiles,
+    IReadOnlyList<MonitorProfile> Contenders);
+
+public enum MonitorProfileRouteConflictReason
+{
+    /// <summary>No profile on the path names another profile there as its winner.</summary>
+    NoRecordedWinner,
+
+    /// <summary>Some profiles on the path are superseded, but two or more are still left.</summary>
+    SeveralContenders,
+
+    /// <summary>Two or more contenders have the same StableId, so a live route cannot tell them apart.</summary>
+    SharedStableId,
+
+    /// <summary>Every profile on the path names another one there as its winner, so none is left.</summary>
+    CircularClaims,
+}
 
 public static class MonitorProfileRouteResolution
 {
@@ -17,7 +57,8 @@
         var results = new List<MonitorProfile>();
         // Profiles whose StableId is shared by another profile, ignoring case, are left out of
         // this lookup, so an ambiguous id is never cleared, never treated as an owner, and never
-        // recorded as a winner.
+        // recorded as a winner. Resolve reports undecided copies of one path that share an id as
+        // SharedStableId.
         var profilesByStableId = profiles
             .GroupBy(profile => profile.StableId, StringComparer.OrdinalIgnoreCase)
             .Where(group => group.Count() == 1)
@@ -86,9 +127,14 @@
         return results;
     }
 
+    /// <summary>
+    /// Drops the superseded copies on each shared display path that is left with exactly one profile, and reports
+    /// every other shared path as a conflict without dropping any of its profiles.
+    /// </summary>
     public static MonitorProfileRouteResolutionResult Resolve(IReadOnlyList<MonitorProfile> profiles)
     {
         var superseded = new List<MonitorProfile>();
+        var conflicts = new List<MonitorProfileRouteConflict>();
         foreach (var group in profiles
             .Where(profile => !string.IsNullOrWhiteSpace(profile.LastKnownDisplayPath))
             .GroupBy(
@@ -103,13 +149,19 @@
 
             // Within one shared path, only profiles whose recorded winner is also present are dropped, and only when
             // exactly one profile remains for that path.
-            var supersededCopies = protocolDuplicates
-                .Where(profile => IsSupersededWithin(profile, protocolDuplicates))
-                .ToArray();
-            // Copies are dropped only when exactly one survivor remains. With three copies and two
-            // superseded, both are dropped; with only one superseded, all three are kept.
-            if (supersededCopies.Length == 0 || protocolDuplicates.Length - supersededCopies.Length != 1)
-            {
+            var copies = protocolDuplicates.ToLookup(profile => IsSupersededWithin(profile, protocolDuplicates));
+            var supersededCopies = copies[true].ToArray();
+            var contenders = copies[false].ToArray();
+            // Copies are dropped only when exactly one contender remains. With three copies and two
+            // superseded, both are dropped; with only one superseded, all three are kept and the
+            // path is reported as a conflict.
+            if (contenders.Length != 1)
+            {
+                conflicts.Add(new MonitorProfileRouteConflict(
+                    group.Key,
+                    GetConflictReason(supersededCopies, contenders),
+                    protocolDuplicates,
+                    contenders));
                 continue;
             }
 
@@ -119,24 +171,30 @@
         if (superseded.Count == 0)
         {
             // The caller's list instance is returned unchanged when nothing is dropped.
-            return new MonitorProfileRouteResolutionResult(profiles, Array.Empty<MonitorProfile>());
+            return new MonitorProfileRouteResolutionResult(profiles, Array.Empty<MonitorProfile>())
+            {
+                Conflicts = conflicts.ToArray(),
+            };
         }
 
         return new MonitorProfileRouteResolutionResult(
             profiles.Where(profile => !superseded.Contains(profile)).ToArray(),
-            superseded);
+            superseded)
+        {
+            Conflicts = conflicts.ToArray(),
+        };
     }
 
     /// <summary>
     /// Null or whitespace becomes empty. Otherwise the value is trimmed and upper-cased, so "  abc
-    /// " becomes "ABC".
+    /// " becomes "ABC". <see cref="MonitorProfileRouteConflict.DisplayPath"/> holds a path in this form.
     /// </summary>
     public static string NormalizeDisplayPath(string? path)
         => string.IsNullOrWhiteSpace(path) ? string.Empty : path.Trim().ToUpperInvariant();
 
     /// <summary>
     /// A profile naming itself as winner, or naming a winner outside this path group, does not
-    /// count as superseded.
+    /// count as superseded. It stays a contender if its path is reported as a conflict.
     /// </summary>
     private static bool IsSupersededWithin(MonitorProfile profile, IReadOnlyList<MonitorProfile> candidates)
         => !string.IsNullOrWhiteSpace(profile.RouteClaimSupersededBy)
@@ -150,4 +208,32 @@
                     other.StableId,
                     profile.RouteClaimSupersededBy,
                     StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Explains why a shared path has no single owner. Only meaningful when the number of contenders is not one.
+    /// </summary>
+    private static MonitorProfileRouteConflictReason GetConflictReason(
+        IReadOnlyList<MonitorProfile> supersededCopies,
+        IReadOnlyList<MonitorProfile> contenders)
+    {
+        if (contenders.Count == 0)
+        {
+            return MonitorProfileRouteConflictReason.CircularClaims;
+        }
+
+        // A shared id is reported ahead of the remaining reasons, because a live route can never prove one of the
+        // contenders with that id to be the owner.
+        var distinctIdCount = contenders
+            .Select(profile => profile.StableId)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+        if (distinctIdCount < contenders.Count)
+        {
+            return MonitorProfileRouteConflictReason.SharedStableId;
+        }
+
+        return supersededCopies.Count == 0
+            ? MonitorProfileRouteConflictReason.NoRecordedWinner
+            : MonitorProfileRouteConflictReason.SeveralContenders;
+    }
 }
